The folder watcher reports its problems through the same few lines copied into several places. "Play the error sound, then say the text" is written out in the `Kijk` method's missing-FFmpeg and missing-model branches and in the failure path of `Klaar`. Finding the right model, and choosing the message for when it is missing, is done separately in the background check and in the settings dialog. These copies can drift apart, so the dialog and the background check might disagree about which model is needed. The goal is one definition of each. What the user hears and sees must not change.

In `Kijk`, two prerequisites are checked before a file is handed to the worker thread. For anything that is not a `.wav`, FFmpeg has to be present. After that, `Modellen.Pad(Modellen.Voor(Vertalen))` has to return a path. Both failure branches are written out inline: `if (!ffmpegGemeld) { ffmpegGemeld = true; Geluidjes.Speel(Geluid.Fout, false); Spraak.Zeg(...); }`, and then the same again with `modelGemeld`. The model branch also picks its text with `Vertalen ? "SayNoTranslateModel" : "SayNoModel"`. Near the end, the settings dialog `Venster` works out `Modellen.Pad(Modellen.Voor(Mapbewaker.Vertalen))` again and chooses between the same two keys for its `Melding.Info`. In `Klaar`, the failure path plays `Geluid.Fout` and speaks `ErrWatchFile` in two more lines of the same shape.

None of these copies is wrong today. The risk is that a model lookup written twice can drift. Suppose the rule for "which model belongs to this setting" changes, for instance to take the file's language into account. Then the dialog could tell the user everything is fine while the watcher silently refuses to start, or the other way round. The sound-then-speech pairing has the same weakness: if the error sound ever needs different parameters, three places have to agree.

I want four small private static helpers next to `KanLezen`. `ModelPad()` returns the model path for the current `Vertalen` choice. `GeenModel()` returns the matching spoken text. `MeldFout(tekst)` plays the error sound and speaks. `MeldEenmaal(ref bool gemeld, tekst)` calls `MeldFout` only the first time. The one-shot behaviour has to stay attached to the instance fields `ffmpegGemeld` and `modelGemeld`. Passing them by `ref` keeps those flags where they are and needs no new state. I add a comment on the two fields so their purpose is clear without having to read `Kijk`.

I considered a single helper that takes a sound and a text, so it could also cover the success sound in `Klaar`. I can see `Geluid.Fout` and `Geluid.Klaar` being passed to `Geluidjes.Speel`, but I cannot be sure `Geluid` is a type usable as a parameter type. It may be an enum, or it may be a holder of constants. Keeping the helper tied to `Geluid.Fout` avoids guessing and covers every copy that actually duplicates. I also considered moving the whole prerequisite block into one method that returns the model path or null. That method would hide the `return` that deliberately leaves the file unmarked, and the comment on that `return` carries real meaning. The `if` structure therefore stays in `Kijk`, and only the bodies shrink.

Because `Venster` is static and already refers to `Mapbewaker.Map`, `Mapbewaker.Word` and `Mapbewaker.Vertalen` in qualified form, I call the new helpers as `Mapbewaker.ModelPad()` and `Mapbewaker.GeenModel()` in keeping with that style. Both read the static `Vertalen` property. `Venster` assigns `Mapbewaker.Vertalen = vertalen.Checked` just before, so the property holds the freshly chosen value, exactly as the old inline expression did.

One subtle difference is evaluation order in the once-only branches. The old code only called `Teksten.T(...)` when the flag was still false. The new call evaluates the text argument before `MeldEenmaal` looks at the flag. `Teksten.T` is almost certainly a plain lookup with no side effects, so the only cost is one dictionary read per round while the problem persists. Nothing is spoken twice, because the flag check still guards `MeldFout`.

Here is an example. A `.mp3` file has stopped growing, FFmpeg is absent, and `ffmpegGemeld` is false. Today the flag becomes true, the error sound plays, `SayWatchNoFfmpeg` is spoken, and `Kijk` returns. On the next round the flag blocks the message and `Kijk` returns again. With the helper the result is the same: `MeldEenmaal(ref ffmpegGemeld, Teksten.T("SayWatchNoFfmpeg"))` sets the same field and makes the same two calls, and the following `return` is untouched. With FFmpeg present, `Vertalen` true and no translation model, both versions speak `SayNoTranslateModel` once and leave `modelPad` null.

A second example is the failure path in `Klaar`. Called with a key and the message "Schijf vol", the current code adds nothing to `Gedaan`, calls `Bewaar()`, adds the key to `mislukt`, plays `Geluid.Fout`, speaks `ErrWatchFile` formatted with the file name and "Schijf vol", and returns. With the change, the last two calls become `MeldFout(string.Format(Teksten.T("ErrWatchFile"), naam, fout))`, which performs them in the same order. The signature of `Klaar` stays the same, which matters because the tests reach it by reflection with exactly those four arguments. The same holds for `NogTeDoen` and `Sleutel`, which are untouched.

Nothing stored changes. The JSON written by `Bewaar` and read by `Laden` is not involved, and no text key is added or renamed. The thread code in `Kijk` still receives `modelPad` from the same computation, only now obtained through `ModelPad()`, and the `bool vertalen = Vertalen;` captured just after it reads the same property at the same moment.

A test should pin down that the watcher reports a missing prerequisite only once across rounds. The existing reflective test of `Klaar` with "Schijf vol" should also still pass: `Gedaan` stays without the key after `Laden()`, and the file goes to `mislukt`. It would also help to check that `ModelPad()` and the dialog agree for both values of `Vertalen`. That should now hold by construction, since both go through the same line.

@@ -103,6 +103,7 @@
 		private readonly Dictionary<string, string> vorigeKeer = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 		private Thread draad;
 		private volatile bool stoppen;
+		// FFmpeg of het model ontbreekt: dat wordt per sessie maar één keer gemeld (zie MeldEenmaal)
 		private bool ffmpegGemeld;
 		private bool modelGemeld;
 		private readonly HashSet<string> mislukt = new HashSet<string>(StringComparer.OrdinalIgnoreCase); // mislukt in deze sessie; pas bij de volgende start opnieuw
@@ -165,12 +166,12 @@
 			foreach (KeyValuePair<string, string> kv in nu) vorigeKeer[kv.Key] = kv.Value;
 			if (kandidaat == null) return;
 			if (!string.Equals(kandidaat.Extension, ".wav", StringComparison.OrdinalIgnoreCase) && FFmpeg.Ffmpeg == null && !FFmpeg.Zoek()) {
-				if (!ffmpegGemeld) { ffmpegGemeld = true; Geluidjes.Speel(Geluid.Fout, false); Spraak.Zeg(Teksten.T("SayWatchNoFfmpeg")); }
+				MeldEenmaal(ref ffmpegGemeld, Teksten.T("SayWatchNoFfmpeg"));
 				return; // niet als ‘verwerkt’ markeren; als FFmpeg er is, gaat dit bestand alsnog terug
 			}
-			string modelPad = Modellen.Pad(Modellen.Voor(Vertalen));
+			string modelPad = ModelPad();
 			if (modelPad == null) {
-				if (!modelGemeld) { modelGemeld = true; Geluidjes.Speel(Geluid.Fout, false); Spraak.Zeg(Teksten.T(Vertalen ? "SayNoTranslateModel" : "SayNoModel")); }
+				MeldEenmaal(ref modelGemeld, GeenModel());
 				return;
 			}
 			// Starten.
@@ -200,6 +201,29 @@
 			draad.IsBackground = true;
 			draad.Priority = ThreadPriority.BelowNormal;
 			draad.Start();
+		}
+
+		// Het model dat bij de huidige keuze (wel of niet vertalen) hoort; null als het niet is geïnstalleerd.
+		private static string ModelPad() {
+			return Modellen.Pad(Modellen.Voor(Vertalen));
+		}
+
+		// Wat er gezegd wordt als dat model ontbreekt.
+		private static string GeenModel() {
+			return Teksten.T(Vertalen ? "SayNoTranslateModel" : "SayNoModel");
+		}
+
+		// Een fout hoorbaar melden: eerst het foutgeluid, dan de tekst.
+		private static void MeldFout(string tekst) {
+			Geluidjes.Speel(Geluid.Fout, false);
+			Spraak.Zeg(tekst);
+		}
+
+		// Als MeldFout, maar alleen de eerste keer; bij elke kijk-ronde opnieuw melden zou blijven herhalen.
+		private static void MeldEenmaal(ref bool gemeld, string tekst) {
+			if (gemeld) return;
+			gemeld = true;
+			MeldFout(tekst);
 		}
 
 		private static bool KanLezen(string pad) {
@@ -245,8 +269,7 @@
 			string naam = Path.GetFileName(pad);
 			if (fout != null) {
 				mislukt.Add(sleutel); // niet als ‘Gedaan’: bij de volgende start gaat het weer terug
-				Geluidjes.Speel(Geluid.Fout, false);
-				Spraak.Zeg(string.Format(Teksten.T("ErrWatchFile"), naam, fout));
+				MeldFout(string.Format(Teksten.T("ErrWatchFile"), naam, fout));
 				return;
 			}
 			if (string.IsNullOrEmpty(tekst)) {
@@ -332,7 +355,7 @@
 				Mapbewaker.Bewaar();
 				if (!Mapbewaker.Aan) { Spraak.Zeg(Teksten.T("MsgWatchOff")); return; }
 				FFmpeg.VraagOmDownload(eigenaar);
-				if (Modellen.Pad(Modellen.Voor(Mapbewaker.Vertalen)) == null) Melding.Info(eigenaar, Teksten.T(Mapbewaker.Vertalen ? "SayNoTranslateModel" : "SayNoModel"));
+				if (Mapbewaker.ModelPad() == null) Melding.Info(eigenaar, Mapbewaker.GeenModel());
 				Spraak.Zeg(string.Format(Teksten.T("MsgWatchOn"), Mapbewaker.Map));
 			}
 		}
